In the limited-product shop, a row with a sale end date shows its remaining time only as it stood when the row was built. Leave the window open and the figure goes stale. Once the end date has passed, the row can even show negative hours and minutes, and nothing about the sale date stops the player from pressing the buy button. The remaining time should stay current while the shop is open, stop at zero when the sale ends, and the buy button should then be off and stay off when the row is redrawn.

The remaining time of a sale is worked out in one place, the branch of SetItem for a SaleStatus of 2. It turns on the t object, parses EndSales, subtracts the game clock in Managers.I.TimeEvent.Now and writes the result to timeLabel. That is done while the row is being created, and the result is a plain string, so nothing in it can move afterwards. The label looks like a countdown, but it is a snapshot.

The window already has a heartbeat. OnUpdateTime runs once per second and handles the free and reset timers of the shop items, redrawing a row through DataUpdate when one of them signals. The sale end has no part in that: it is a date on the product, not a timer on a shop item, so the loop never touches it. The natural step is to let the same tick refresh the sale label as well, instead of starting a second repeating call with its own lifetime to manage.

A concrete case shows the staleness. Say the clock reads 14:00 and EndSales is 19:30 the same day. The span has 0 days, 5 hours and 30 minutes, so the label is Text_962 formatted with 5 and 30. At 15:00, with the window still open, the present code leaves 5 and 30 on screen. With the refresh, the tick at 15:00 computes a span of 4 hours 30 minutes and the label carries 4 and 30.

The second case is a sale that is already over. If EndSales lies 2 hours 15 minutes in the past when the row is built, Days is 0, Hours is -2 and Minutes is -15. The days test fails, so the present code formats Text_962 with -2 and -15, which makes no sense to a player. I clamp the span to TimeSpan.Zero whenever it is zero or below, so the same row shows 0 and 0. The comparison includes zero itself, so the sale counts as over at the exact end moment and not a tick later.

Clamping the text alone would leave a row that says no time is left and still offers the purchase. In the same condition I therefore set isEnabled to false on the row's BuyBtn. Removing the row would be an alternative, but it would make the grid shift under the player's finger, and the empty-list text would probably need handling too. A disabled button is quieter, and this window already uses that state for buttons that cannot be pressed.

The calculation has to be shared, so I move it out of SetItem into SetSaleTime, which takes the row object and the product info. SetItem still switches t on for SaleStatus 2 and then calls it. The wording stays as it is: days with Text_808 and hours with Text_809 when at least one full day is left, Text_962 with hours and minutes otherwise, and Text_747 in front. Only the moments at which the text is computed change, along with the values once the sale is over.

For the tick I add UpdateSaleTimes, which walks the children of the grid and reads the product index from each row's name. Going through the shop items in the existing loop would be the wrong source: that list follows timers, and a product on sale probably has no entry there until the server knows of it. The rows on screen are exactly the set that needs refreshing, and DataUpdate already relies on their names being the index. Rows whose product is not found, or whose SaleStatus is not 2, are skipped.

I put that call after the loop, at the end of OnUpdateTime. Any redraw triggered by the free or reset timers has then already happened, so the sale check has the last word in that second. It also means that a date that fails to parse in that call cannot keep the item timers from being counted down, since they are finished by the time it reads the dates.

DataUpdate needs the same care. It calls UpdateData on the matching row, and UpdateData probably sets the buy button from the purchase limit, which could turn it back on after the sale has ended. The web layer also calls DataUpdate while the shop is active, so this is not confined to the tick. Waiting for the next tick would leave a gap of up to a second in which the button works again. Calling SetSaleTime straight after UpdateData, for products with SaleStatus 2, closes that gap.

Some limits remain that I accept. The text has no seconds, so during the final minute it reads 0 and 0 while the button still works; the button follows the actual time, not the rounded text. A confirmation popup opened just before the end can still be answered just after it, and refusing that purchase is probably the server's job. SetSaleTime only ever turns the button off, so it never overrides a limit that has disabled it for another reason.

The cost is small. Each second there is one product lookup per row and, for the rows on a timed sale, one date parse and a few child lookups. The grid holds only the products of one tab, so keeping parsed dates in a separate table would add state to clear on every tab change for little gain. The comments on OnUpdateTime and DataUpdate and the summary at the top should mention the sale time, since both methods now take care of it.

A test should pin down a row with SaleStatus 2 under a controlled clock: 5 and 30 at first, 4 and 30 an hour later without changing tabs. It should then move the clock to exactly EndSales and expect 0 and 0 with the buy button disabled, and call DataUpdate for that index to confirm the button stays off. A row with SaleStatus 1 should come through the same ticks with its t object hidden and its button untouched by the sale check.

@@ -6,7 +6,8 @@
  * UpdateData fills the buy button and purchase-limit label from the static price table and the
  * server-side shop item. It runs when a row is created, and again when the once-per-second
  * countdown in OnUpdateTime finds a timer below zero; purchases check the user's balance, show a
- * shortage or confirm popup, and on confirmation send the buy request.
+ * shortage or confirm popup, and on confirmation send the buy request. The same one-second tick
+ * keeps the sale-end time of each row current and turns the buy button off when the sale is over.
  */
 using System;
 using System.Linq;
@@ -290,7 +291,8 @@
 	/// ShopMgr list, including items with no row. A timer above zero is decremented and is not
 	/// redrawn when it reaches zero. A timer below zero acts as a signal: it is set to 0, and duel
 	/// or raid coin products get their row redrawn through DataUpdate. Example: a reset timer of -1
-	/// triggers one redraw, becomes 0, then stays 0.
+	/// triggers one redraw, becomes 0, then stays 0. Each run ends by refreshing the sale-end
+	/// times of the rows in the grid.
 	/// </summary>
 	void OnUpdateTime()
 	{
@@ -336,6 +338,59 @@
 				Managers.I.ShopMgr.ShopItems[a].ResetRemainTime = 0;
 			}
 		}
+
+		// Runs after the loop, so a row redrawn above still gets its sale-end check this second.
+		UpdateSaleTimes();
+	}
+
+	/// <summary>
+	/// Refreshes the sale-end time of every row in the grid whose product has SaleStatus 2. The
+	/// product is found from the row name, which is the numeric product index.
+	/// </summary>
+	void UpdateSaleTimes()
+	{
+		foreach( Transform trans in grid.transform )
+		{
+			ProductData.ProductDataInfo? pInfo = ProductData.GetProduct(int.Parse(trans.gameObject.name));
+			if (pInfo == null) continue;
+			if (pInfo.Value.SaleStatus != 2) continue;
+
+			SetSaleTime(trans.gameObject, pInfo.Value);
+		}
+	}
+
+	/// <summary>
+	/// Writes the time left until EndSales on a row. Once the sale is over the time stays at zero
+	/// and the buy button is disabled; the button is never enabled here.
+	/// </summary>
+	void SetSaleTime(GameObject go, ProductData.ProductDataInfo pInfo)
+	{
+		Transform Right = go.transform.FindChild("Right");
+
+		// Parsed with Convert.ToDateTime, which uses the current culture, and compared with
+		// the game clock from TimeEvent. Example: 1 day 5 h 30 min left gives days, Text_808,
+		// hours and Text_809; 5 h 30 min left gives Text_962 formatted with 5 and 30.
+		DateTime endTime = System.Convert.ToDateTime(pInfo.EndSales);
+		TimeSpan span = endTime - Managers.I.TimeEvent.Now;
+
+		if (span <= TimeSpan.Zero)
+		{
+			span = TimeSpan.Zero;
+			Right.FindChild("BuyBtn").GetComponent<UIButton>().isEnabled = false;
+		}
+
+		string text = string.Empty;
+
+		if (span.Days > 0)
+		{
+			text = span.Days + LangData.Get("Text_808") + " " + span.Hours + LangData.Get("Text_809");
+		}
+		else
+		{
+			text = string.Format(LangData.Get("Text_962"), span.Hours, span.Minutes);
+		}
+
+		Right.FindChild("t").FindChild("timeLabel").GetComponent<UILabel>().text = LangData.Get("Text_747") + " : " + text;
 	}
 
 	/// <summary>
@@ -394,26 +449,7 @@
 		{
 			t.gameObject.SetActive(true);
 			
-			// Parsed with Convert.ToDateTime, which uses the current culture, and compared with
-			// the game clock from TimeEvent. Example: 1 day 5 h 30 min left gives days, Text_808,
-			// hours and Text_809; 5 h 30 min left gives Text_962 formatted with 5 and 30.
-			DateTime endTime = System.Convert.ToDateTime(pInfo.EndSales);
-			TimeSpan span = endTime - Managers.I.TimeEvent.Now;
-			int requiredDays = span.Days;
-			int requiredHours = span.Hours;
-			int requiredMinutes = span.Minutes;
-			string text = string.Empty;
-			
-			if (requiredDays > 0)
-			{
-				text = requiredDays + LangData.Get("Text_808") + " " + requiredHours + LangData.Get("Text_809");
-			}
-			else
-			{
-				text = string.Format(LangData.Get("Text_962"), requiredHours, requiredMinutes);
-			}
-			
-			t.FindChild("timeLabel").GetComponent<UILabel>().text = LangData.Get("Text_747") + " : " + text;
+			SetSaleTime(go, pInfo);
 		}
 		
 		Transform tt = Left.FindChild("tt");
@@ -431,7 +467,8 @@
 	
 	/// <summary>
 	/// Redraws the row whose name equals the index. It does nothing until Start has cached the
-	/// panel, and GetProduct must find the index because .Value is read directly.
+	/// panel, and GetProduct must find the index because .Value is read directly. A row whose sale
+	/// has ended keeps its buy button disabled.
 	/// </summary>
 	public void DataUpdate(int index)
 	{
@@ -449,6 +486,12 @@
 					ShopManager.ShopItem item = Managers.I.ShopMgr.GetShopItem(pInfo.ProductIndex);
 					
 					UpdateData(isServerDataCheck, trans.gameObject, pInfo);
+
+					// UpdateData can enable the buy button again, so the sale end is checked after it.
+					if (pInfo.SaleStatus == 2)
+					{
+						SetSaleTime(trans.gameObject, pInfo);
+					}
 				}
 			}
 		}
